Every drafted comment reply addresses the shopper as "chị", both in the product sentences and in the fallback text. Many live sessions sell to men or to a mixed audience, so hosts have to rewrite most drafts before they approve them. The responder should accept an optional way to address the shopper, such as "anh" or "bạn", and use it consistently in every reply that addresses someone. That includes the fallback, which should become "Anh inbox shop…". Existing callers that pass nothing must get exactly the same drafts as today, including the unchanged Fallback wording.

Today `BuildSuggestion` hard-codes the form of address inside its interpolated strings. The price reply ends "nha chị.", the voucher, variant and objection replies open their second sentence with "Chị", and the greeting begins "Chào chị,". The `Fallback` constant also ends with "Chị inbox shop để được tư vấn chính xác nhé." That makes "chị" a property of the class rather than of the live session, and the caller has no way to change it.

The option belongs on `Suggest`, as an optional trailing parameter `string? honorific = null`. The orchestrator calls `Suggest(comment.Message, knowledge.ToProduct())` with two arguments. A defaulted third parameter keeps that call compiling and behaving the same. I also considered reading the address from the product. `ProductKnowledge` does not carry such a field, and the form of address depends on the audience rather than on the product, so a call-site option fits better.

The input is normalised once at the top of `Suggest`. A null or blank value falls back to a private `DefaultHonorific` of "chị", and anything else is trimmed and lowercased. Lowercasing matters because the value appears in two positions. Mid-sentence it appears as is ("nha anh.", "Chào anh,"). At the start of a sentence it needs a capital letter ("Anh lấy mã…"). A small `Capitalize` helper upper-cases the first character invariantly and keeps the rest. For "chị" it yields "Chị", which is exactly today's text.

The fallback is the delicate part. `Fallback` is a public const, and tests assert equality against it, so it must stay untouched. I add `FallbackFor(address)`. It returns the const itself for the default address. For any other address it replaces "Chị inbox" in the const with the capitalised address followed by " inbox". That keeps one source of wording rather than a second copy that could drift. `Suggest` computes this fallback once. It passes the fallback to `BuildSuggestion` for the unmatched cases, uses it when the policy blocks a reply, and compares against it in the confidence rule. That last use is important. If the comparison kept using the const, an "anh" fallback would not match it and would wrongly earn the +0.08 boost whenever a product is present.

The abuse branch returns "Shop không trả lời comment thiếu lịch sự.", which addresses nobody, so it stays as it is. The shipping, return-policy and payment replies also contain no form of address. The return-policy reply is the product's own text, which the responder should not rewrite. `Classify` and the keyword table are unaffected. The existing comment on the confidence rule still holds, because "the fallback" now means the fallback for the chosen address.

Here is an example. The message is "giá bao nhiêu", and the product has Name "Áo thun", PriceLabel "199k" and no Promotion. Today the suggestion is "Áo thun đang 199k nha chị." and the confidence rises from 0.74 to 0.82, assuming the policy check passes it. With honorific "Anh" the suggestion becomes "Áo thun đang 199k nha anh." and the confidence is still 0.82. A second example is "size nào vừa" on a product without Variants. Today it falls to `Fallback`. With "bạn" it yields the same sentence ending in "Bạn inbox shop để được tư vấn chính xác nhé.", and the confidence stays at 0.74 because the reply counts as the fallback.

One edge case is an address containing interior spaces, such as "anh chị". It passes through lowercased, and only its first letter is capitalised, which reads correctly. The policy checker now receives the personalised sentence. That should not change its verdicts, since the address words are ordinary, but this still has to be checked against its rules.

Tests should pin four things. Calls without the third argument must produce drafts identical to today's, including `Suggestion == CommentResponder.Fallback` for unmatched intents. "anh" must appear lowercase mid-sentence and capitalised at sentence start. The personalised fallback must not receive the +0.08 boost. A whitespace-only honorific must behave like the default.

@@ -11,6 +11,7 @@
 {
     public const string Fallback = "Mình chưa có thông tin chắc chắn về phần này nên không muốn trả lời sai. Chị inbox shop để được tư vấn chính xác nhé.";
     public const string Provider = "studio-local-rules";
+    private const string DefaultHonorific = "chị";
     /// <summary>
     /// Groups are checked top to bottom. 'mắc quá' hits objection_expensive before price, and a
     /// message with 'giảm giá' matches price, because it contains 'giá' and price comes before
@@ -52,9 +53,15 @@
         return ("out_of_scope", 0.38);
     }
 
-    public static CommentReplyDraft Suggest(string? message, ProductKnowledge? product)
+    /// <summary>
+    /// honorific sets how the reply addresses the shopper ("anh", "bạn", ...). Null or blank keeps
+    /// the default "chị", which leaves every reply identical to the fixed Fallback wording.
+    /// </summary>
+    public static CommentReplyDraft Suggest(string? message, ProductKnowledge? product, string? honorific = null)
     {
         var (intent, confidence) = Classify(message);
+        var address = NormalizeHonorific(honorific);
+        var fallback = FallbackFor(address);
         // Abusive comments skip reply building; the policy check on an empty reply still returns
         // blocked through its abuse test on the comment text.
         if (intent == "spam_or_abuse")
@@ -70,14 +77,14 @@
                 Provider);
         }
 
-        var suggestion = BuildSuggestion(intent, product);
+        var suggestion = BuildSuggestion(intent, product, address, fallback);
         var policy = PolicyChecker.Check(suggestion, product?.Category, message);
 
         // A blocked reply is swapped for the fallback, but the blocked policy result stays on the
         // draft.
         if (policy.IsBlocked)
         {
-            suggestion = Fallback;
+            suggestion = fallback;
         }
 
         // For example, a price match at 0.74 with a product and a real sentence rises to 0.82, and
@@ -86,7 +93,7 @@
         {
             confidence = Math.Min(confidence, 0.70);
         }
-        else if (product is not null && !string.Equals(suggestion, Fallback, StringComparison.Ordinal))
+        else if (product is not null && !string.Equals(suggestion, fallback, StringComparison.Ordinal))
         {
             confidence = Math.Min(0.93, confidence + 0.08);
         }
@@ -107,16 +114,17 @@
     /// reached with a null product. Payment needs no data and always answers, and any other intent
     /// gets the fallback.
     /// </summary>
-    private static string BuildSuggestion(string intent, ProductKnowledge? product)
+    private static string BuildSuggestion(string intent, ProductKnowledge? product, string address, string fallback)
     {
+        var lead = Capitalize(address);
         string? suggestion =
             intent switch
             {
                 "price" when Has(product?.PriceLabel) =>
-                    $"{product!.Name} đang {product.PriceLabel}{(Has(product.Promotion) ? $", {product.Promotion}" : "")} nha chị.",
+                    $"{product!.Name} đang {product.PriceLabel}{(Has(product.Promotion) ? $", {product.Promotion}" : "")} nha {address}.",
 
                 "voucher" when Has(product?.Promotion) =>
-                    $"{product!.Promotion}. Chị lấy mã trên màn hình rồi thanh toán giúp shop nha.",
+                    $"{product!.Promotion}. {lead} lấy mã trên màn hình rồi thanh toán giúp shop nha.",
 
                 "shipping" when Has(product?.ShippingInfo) =>
                     $"{product!.ShippingInfo} Đơn đủ điều kiện shop hỗ trợ freeship.",
@@ -125,21 +133,34 @@
                     product!.AfterSalesPolicy,
 
                 "color" or "stock" or "size" when Has(product?.Variants) =>
-                    $"{product!.Name} còn {product.Variants}. Chị chốt đúng phân loại trong phiên.",
+                    $"{product!.Name} còn {product.Variants}. {lead} chốt đúng phân loại trong phiên.",
 
                 "payment" => "Thanh toán COD hoặc chuyển khoản đều được, shop xác nhận đơn ngay trong phiên.",
 
                 "objection_expensive" when Has(product?.PriceLabel) =>
-                    $"{product!.Name} đang {product.PriceLabel}. Chị cân nhắc chốt trong live nha.",
+                    $"{product!.Name} đang {product.PriceLabel}. {lead} cân nhắc chốt trong live nha.",
 
                 "greeting" when Has(product?.Name) =>
-                    $"Chào chị, shop đang live {product!.Name}, hỏi giá/ship/đổi trả cứ comment nha.",
+                    $"Chào {address}, shop đang live {product!.Name}, hỏi giá/ship/đổi trả cứ comment nha.",
 
                 _ => null
             };
 
-        return string.IsNullOrWhiteSpace(suggestion) ? Fallback : suggestion;
+        return string.IsNullOrWhiteSpace(suggestion) ? fallback : suggestion;
     }
+
+    private static string NormalizeHonorific(string? honorific) =>
+        string.IsNullOrWhiteSpace(honorific) ? DefaultHonorific : honorific.Trim().ToLowerInvariant();
+
+    private static string Capitalize(string value) =>
+        char.ToUpperInvariant(value[0]) + value[1..];
+
+    // The default address returns the Fallback constant itself; any other address only swaps the
+    // "Chị" that opens its second sentence.
+    private static string FallbackFor(string address) =>
+        address == DefaultHonorific
+            ? Fallback
+            : Fallback.Replace("Chị inbox", $"{Capitalize(address)} inbox", StringComparison.Ordinal);
 
     private static bool Has(string? value) => !string.IsNullOrWhiteSpace(value);
 }
